The pickup controller treats every descendant of its object as a spawn point, at any depth. A level that nests a marker mesh, a light or any helper object under a spawn point therefore also gets pickups placed on those helpers. Designers need a way to mark which descendants are real spawn points by tag. When no tag is given, the controller should behave exactly as it does today. With a tag, untagged descendants must never receive a pickup. The requested pickup count must still be met whenever enough tagged points exist.

Awake fills spawnPointList by calling GetChildGameObjects(gameObject). That call walks GetComponentsInChildren<Transform>() and keeps every transform except the object's own. The list is flat and covers all depths, so the controller cannot tell a spawn point from anything parented under it. Everything after that depends on the list: numberOfSpawnPoints is its length, numberOfPickupCount is clamped to that length, and SpawnPickup draws random indices across it. Any stray descendant is just as likely to get a pickup as a real point.

The class already has a second overload, GetChildGameObjects(obj, tag), which keeps only descendants whose tag matches. Nothing calls it, and it has a catch noted in its own comment. It sizes the array for every descendant and fills only the matching ones from the front, so the slots for non-matching descendants stay null at the end. Passing that array straight into spawnPointList would be wrong. numberOfSpawnPoints would count the nulls, and the clamp would allow more pickups than there are real points. SpawnPickup would sometimes land on a null slot and hit its `spawnPointList[lRandom] == null` return, dropping that pickup without marking anything.

Take an example: 5 descendants, 2 of them tagged, numberOfPickupCount 2. Used as is, the tagged lookup gives an array of length 5 with entries 2 to 4 null. numberOfSpawnPoints becomes 5 and the first pick has a 3 in 5 chance of hitting a null slot and spawning nothing. Under the current untagged code, all 5 descendants are candidates and either pickup may land on a helper object. With the new lines, the tagged array is compacted to the 2 real points. numberOfSpawnPoints becomes 2, and both pickups spawn, one on each tagged point.

So I am adding a public string field, spawnPointTag, defaulting to empty. Awake keeps the old call when string.IsNullOrEmpty(spawnPointTag) is true. Otherwise it calls the tagged overload and passes the result through a new RemoveEmptySlots helper that returns only the non-null entries. `using System;` is already present, so string.IsNullOrEmpty needs no new import. A tag fits better than a second list of points or a depth limit. Unity designers already tag objects in the editor, and the file already contains a tag-filtering lookup, so the feature reuses code that is there instead of adding a new search.

I considered changing the tagged overload itself to return a trimmed array. Its documented behaviour (5 slots, 3 of them null, in its comment's example) is public and virtual, and code elsewhere or a subclass may rely on it. I leave it alone and compact the result in a separate step. RemoveEmptySlots follows the conventions of the two lookups next to it: it returns null for a null input and also when nothing is left. The existing `spawnPointList == null || spawnPointList.Length == 0` check then stops Awake cleanly when no descendant carries the tag. The helper counts first and then copies, in the same plain loop style the file already uses.

Edge cases: with an empty tag the path is unchanged, so the default behaviour stays as it is, including for the controller that the map builder adds to its points object. If the tag is set but matches nothing, the tagged lookup returns null, the helper passes that on, and Awake returns before spawning. This is the same as having no children today. Comparing ob.tag == tag with a tag name the project does not define does not throw; it simply matches nothing. Clones are parented under the chosen point only in SpawnPickup, after the list has been built, so they never become spawn points themselves within the same Awake.

The header comment says spawn points come from this object's descendants, and that becomes incomplete. I am rewording it to mention the tag. The new field and the Awake branch each get a short comment. The clamp on numberOfPickupCount, the mission check, the prefab list handling and CreateItemBox are all untouched. They simply see a shorter, clean list when a tag is used.

A test should build a controller with five descendants, two of them tagged, set spawnPointTag and numberOfPickupCount to 2. It should assert that exactly the two tagged points each receive a child clone named after their index, and that no untagged descendant gets one. A second case should check that an empty tag still spreads pickups over all descendants. A third should check that a tag matching nothing spawns no pickups.

@@ -1,6 +1,7 @@
 /*
- * On wake, spawns pickups at random spawn points taken from this object's descendants. It does so
- * only when the day mission is complete or no mission applies. Prefabs come from
+ * On wake, spawns pickups at random spawn points taken from this object's descendants, or only
+ * from the descendants tagged spawnPointTag when that is set. It does so only when the day
+ * mission is complete or no mission applies. Prefabs come from
  * pickupItemPrefabList or, if that is empty, from the children of a group object. SpawnPickup
  * pairs a free spawn point with a prefab index from CreateItemBox, then marks the point taken.
  * CreateItemBox limits items tagged SECRET through the shared ComData.pickupBonusBox.
@@ -17,6 +18,9 @@
 	public GameObject[] pickupItemPrefabList = null;
 	public int numberOfPickupCount = 2;
 	public int bonusBoxCreatedPercent = 100;
+	// When set, only descendants carrying this tag serve as spawn points; when empty, every
+	// descendant does.
+	public string spawnPointTag = "";
 
 	private GameObject[] spawnPointList = null;
 
@@ -48,7 +52,12 @@
 					pickupItemGroup = GameObject.Find("PickupItemLists");
 
 
-		spawnPointList = GetChildGameObjects(gameObject);
+		// With a tag set, untagged descendants (meshes or helpers under a point) are skipped, and
+		// the null slots the tagged lookup leaves are dropped so they never count as points.
+		if(string.IsNullOrEmpty(spawnPointTag))
+			spawnPointList = GetChildGameObjects(gameObject);
+		else
+			spawnPointList = RemoveEmptySlots(GetChildGameObjects(gameObject, spawnPointTag));
 
 
 		if(spawnPointList == null || spawnPointList.Length == 0)
@@ -189,6 +198,36 @@
 		return objs;
 	}
 		
+	// Returns the non-null entries of objs in order, or null when there are none, so a tagged
+	// lookup can be used as a spawn point list.
+	public virtual GameObject[] RemoveEmptySlots ( GameObject[] objs   )
+	{
+		GameObject[] result = null;
+		int count = 0;
+
+		if(objs == null)
+			return null;
+
+		foreach (GameObject ob in objs)
+			if (ob != null)
+				count ++;
+
+		if(count == 0)
+			return null;
+
+		result = new GameObject[count];
+		count = 0;
+
+		foreach (GameObject ob in objs)
+			if (ob != null)
+			{
+				result[count] = ob;
+				count ++;
+			}
+
+		return result;
+	}
+
 	public virtual int CreateItemBox ()
 	{
 		int lNumber = UnityEngine.Random.Range(0, numberOfPickupItem);
